The network diagnose page picks the counter panel for a port by the exact runtime type of the port view model. A view model that derives from one of the listed types, such as a specialised Ethernet or serial view model, gets no panel at all, and the page shows the selectors with nothing beneath them. The set of panels is also fixed inside the page creator. A port view model should get the panel of its nearest registered type. Callers should also be able to add, replace or remove panel creators at run time, with a shown page picking up the change at once.

Today ShowPort takes viewModel.PortViewModel and calls panelCreators.TryGetValue(portViewModel.GetType(), out panelCreator). It builds a panel only on an exact hit. The comment above that call already admits the gap: a subclass of a listed view model type finds no entry, and the panel stays null. The dictionary is a private readonly field filled in its initializer with six entries. Nothing outside the class can extend it, so the only way to support a new kind of port is to change this class.

Take a view model declared as a subclass of EthernetDiagnoseViewModel, say one that adds a few fields for a particular module. Under the present lines, GetType() returns the subclass, TryGetValue returns false, and DiagnoseInfoControl is set to null. The Ethernet protocol selector is visible but has no counters under it. Yet NetworkDiagnosePanelCreator<EthernetDiagnoseControl, EthernetDiagnoseViewModel> could show that object perfectly well, because it is an EthernetDiagnoseViewModel. The generic creator probably casts its argument to its second type parameter, and that cast succeeds for any subclass.

So the lookup should start at the runtime type and move up the class chain, stopping at the first type with a registered creator. I put this in a private FindPanelCreator that loops over type and type.BaseType. It returns the first creator found. It stops once it has checked NetworkDiagnosePortViewModelBase, or when the chain ends. With this, the Ethernet subclass gets the Ethernet panel. A DNP3DiagnoseViewModel still hits its own entry on the first iteration and gets the panel from DNP3DiagnoseControlCreator, exactly as before. Every type that resolves today resolves to the same creator.

I also considered scanning the whole dictionary and taking any key for which IsAssignableFrom holds. That is ambiguous when both a type and its base are registered, and the answer would depend on dictionary enumeration order, which is not defined. Walking base types gives the nearest match, deterministically, and an exact entry always beats one for a base type. The walk follows only the class chain, not interfaces. The keys are all concrete view model classes, so that matches how the table is keyed.

The second half is registration. I add a public RegisterPanelCreator(Type, INetworkDiagnoseControlCreator) that stores the creator under the type, replacing any earlier entry. That lets a caller override one of the built-in six as well as add new ones. A matching UnregisterPanelCreator returns whether an entry was removed. HasPanelCreator answers whether a type would get any panel, through the same walk, so a caller can check the effect of the base-type fallback without building a control. The creators stay per instance rather than static. The program builds one NetworkDiagnosePageCreator and keeps it in its page table, so instance state is enough and keeps instances independent.

Registration validates its arguments. A null type or null creator throws ArgumentNullException. A type that is not assignable to NetworkDiagnosePortViewModelBase throws ArgumentException, because such an entry could never match a port view model and would only hide a mistake. Since only such types can be registered, the walk's stop at NetworkDiagnosePortViewModelBase mainly saves iterations up to object. If NetworkDiagnosePortViewModelBase is itself registered, that entry acts as a catch-all for every port view model without a closer entry. That is useful, for example, for a generic counter panel.

A change to the table should show on a page that is already visible. Otherwise the user would have to switch ports to see the new panel. Both Register and a successful Unregister therefore call ShowPort. ShowPort already returns early when diagnoseControl is null. So calling it with no page, or after DisposeControl, only records the entry, and the next CreateControl uses the table as it then stands. When a page exists, ShowPort rewrites the selectors and builds a fresh panel through the new lookup. It already does this on every PortViewModelChanged, so an extra call adds no new behaviour. An Unregister that removes nothing returns false and leaves the page untouched.

In ShowPort, the out variable declared before the conditional gives way to a local set from FindPanelCreator, or null when the port view model is null. The assignment then builds the panel only when a creator was found. A null port view model still leaves the panel null. So does a type with no creator anywhere along its chain, and a new panel is still built on every call. The comment above the lookup currently says the lookup uses the exact runtime type. That would become false, so I reword it to describe the walk.

Other comments need the same care. The file header says the panel is chosen from panelCreators by the port view model's type. I extend it to name the base-type fallback and the register and unregister methods. The summary on the panelCreators field describes it as one creator per kind of port view model. I add that a type without its own entry uses the nearest base type's entry and that the table can be extended. The class summary gets one sentence saying further panel creators can be registered at run time. The DisposeControl comment says ShowPort returns early after disposal, and that stays true for the new callers of ShowPort.

Existing callers are unaffected. The factory constructs the page creator with new NetworkDiagnosePageCreator(), checks it with an is pattern, and calls DiagnosePageVisibilityChanged(isVisible). None of these change in signature or behaviour. The public surface only grows by three methods, and the lookup gives the same result for every type that had an exact entry. Nothing new needs an import: Type, ArgumentNullException and ArgumentException all come from System, which is already in use, and Dictionary's indexer and Remove come from the collections namespace already imported.

One risk to note: if a caller registers a creator whose CreateControl cannot handle a subclass it meets through the fallback, the failure now surfaces as an exception inside ShowPort instead of an empty panel. The built-in generic creators should be fine with subclasses. A custom creator registered for a base type takes on the duty to accept that base type's descendants, and the RegisterPanelCreator summary says it applies to subclasses without a closer entry.

Tests should pin down several things. A subclass of a listed type gets the panel built by its base type's creator. An exact entry wins over its base type's entry when both are registered. A listed type, for instance DNP3DiagnoseViewModel, still gets its own creator's panel. HasPanelCreator is true for a subclass of a listed type and false for a direct subclass of NetworkDiagnosePortViewModelBase that is not listed. RegisterPanelCreator with typeof(string) throws ArgumentException, and with a null creator throws ArgumentNullException. UnregisterPanelCreator returns false for a type never registered and true for a built-in one. Registering while a page is shown replaces DiagnoseInfoControl immediately. Registering with no page must not throw and must take effect on the next CreateControl.

@@ -4,8 +4,9 @@
  * selector item lists. It then subscribes to PortViewModelChanged and fills the page through
  * ShowPort. Each time the view model reports a new port view model, ShowPort sets which selectors
  * are visible, their selected indexes, and a fresh counter panel chosen from panelCreators by the
- * port view model's type. The visibility last reported is remembered, so a page created later
- * polls only if the page is shown.
+ * port view model's type, or by its nearest base type that has a registered creator. Creators can
+ * be added or replaced through RegisterPanelCreator and removed through UnregisterPanelCreator. The
+ * visibility last reported is remembered, so a page created later polls only if the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Builds the network diagnose page: the selectors of port, driver and protocol, and below them the counter
     /// panel of the diagnosed port, which is swapped whenever the selection changes. One instance serves every
-    /// network port; the counters are polled while the page is visible.
+    /// network port; the counters are polled while the page is visible. Panel creators for further kinds of
+    /// port view model can be registered at run time.
     /// </summary>
     public class NetworkDiagnosePageCreator : IDiagnosePageCreator
     {
         /// <summary>
-        /// The panel creator for each kind of port view model.
+        /// The panel creator for each kind of port view model. A port view model whose own type has no entry
+        /// uses the entry of its nearest base type; the table can be extended through RegisterPanelCreator.
         /// </summary>
         private readonly Dictionary<Type, INetworkDiagnoseControlCreator> panelCreators = new Dictionary<Type, INetworkDiagnoseControlCreator>
         {
@@ -103,6 +106,69 @@
             }
         }
 
+        /// <summary>
+        /// Registers the panel creator used for port view models of the given type and of its subclasses that
+        /// have no closer entry. An earlier creator for the same type is replaced. When a page is shown, its
+        /// counter panel is rebuilt at once so the new creator takes effect without a new selection.
+        /// </summary>
+        /// <param name="portViewModelType">A type derived from, or equal to, NetworkDiagnosePortViewModelBase.</param>
+        /// <param name="panelCreator">The creator of the counter panel for that type.</param>
+        public void RegisterPanelCreator(Type portViewModelType, INetworkDiagnoseControlCreator panelCreator)
+        {
+            if (portViewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(portViewModelType));
+            }
+
+            if (panelCreator == null)
+            {
+                throw new ArgumentNullException(nameof(panelCreator));
+            }
+
+            if (!typeof(NetworkDiagnosePortViewModelBase).IsAssignableFrom(portViewModelType))
+            {
+                throw new ArgumentException("The type must derive from NetworkDiagnosePortViewModelBase.", nameof(portViewModelType));
+            }
+
+            panelCreators[portViewModelType] = panelCreator;
+            ShowPort();
+        }
+
+        /// <summary>
+        /// Removes the panel creator registered for exactly the given type. Port view models of that type then
+        /// fall back to the creator of their nearest registered base type, if any. A shown page is rebuilt.
+        /// </summary>
+        /// <returns>True if a creator was registered for the type and has been removed.</returns>
+        public bool UnregisterPanelCreator(Type portViewModelType)
+        {
+            if (portViewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(portViewModelType));
+            }
+
+            if (!panelCreators.Remove(portViewModelType))
+            {
+                return false;
+            }
+
+            ShowPort();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether port view models of the given type get a counter panel, either through their own entry
+        /// or through the entry of a base type.
+        /// </summary>
+        public bool HasPanelCreator(Type portViewModelType)
+        {
+            if (portViewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(portViewModelType));
+            }
+
+            return FindPanelCreator(portViewModelType) != null;
+        }
+
         private void ViewModel_PortViewModelChanged(object sender, EventArgs e)
         {
             ShowPort();
@@ -144,14 +210,38 @@
             diagnoseControl.serialPortTypeDiagnoseCombo.SelectedIndex = viewModel.SerialPortTypeIndex;
             diagnoseControl.ethernetProtocolCombo.SelectedIndex = viewModel.EthernetProtocolIndex;
 
-            INetworkDiagnoseControlCreator panelCreator;
             NetworkDiagnosePortViewModelBase portViewModel = viewModel.PortViewModel;
-            // The lookup uses the exact runtime type, so a subclass of a listed view model type
-            // finds no entry. A null port view model or an unlisted type leaves the panel null. A
-            // new panel is built on every call.
-            diagnoseControl.DiagnoseInfoControl = portViewModel != null && panelCreators.TryGetValue(portViewModel.GetType(), out panelCreator)
+            // The lookup starts at the runtime type and moves up its base types, so a subclass of a
+            // listed view model type gets the panel of that type. A null port view model, or a type
+            // with no registered creator along its chain, leaves the panel null. A new panel is
+            // built on every call.
+            INetworkDiagnoseControlCreator panelCreator = portViewModel != null ? FindPanelCreator(portViewModel.GetType()) : null;
+            diagnoseControl.DiagnoseInfoControl = panelCreator != null
                 ? panelCreator.CreateControl(portViewModel)
                 : null;
         }
+
+        /// <summary>
+        /// Finds the creator registered for the type or, failing that, for its nearest base type. The walk stops
+        /// after NetworkDiagnosePortViewModelBase, so only port view model types are ever consulted.
+        /// </summary>
+        private INetworkDiagnoseControlCreator FindPanelCreator(Type portViewModelType)
+        {
+            for (Type type = portViewModelType; type != null; type = type.BaseType)
+            {
+                INetworkDiagnoseControlCreator panelCreator;
+                if (panelCreators.TryGetValue(type, out panelCreator))
+                {
+                    return panelCreator;
+                }
+
+                if (type == typeof(NetworkDiagnosePortViewModelBase))
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
     }
 }
